Filling in a payment template line means setting several properties in a row, and each setter that asks for forced change detection sets off a full pass at once. A caller changing five values pays for five passes when only the last is of use, and the earlier ones look at a half-filled line. Let a caller group such assignments on one line so that detection runs once at the end, or not at all if nothing asked for it. Groups may nest. Property notifications, serialized data and callers that do not group must behave as today.

The explicit ForceDetectChanges member on this class does one thing: it passes the request straight to _ForceDetectChanges if a detector is present. There is no state between the request and the detector, so the number of passes equals the number of requests. The header comment says that derived setters call this member, which makes it the funnel for the whole family of line types and not only for the base properties.

That is fine for a single edit, but lines are rarely filled in one property at a time. A financial line has at least an Account and an Amount, and an hourly line has a StartDate among others. Whoever fills one in gets a detection pass after each assignment that changes something. Detection probably walks every tracked entity in the context, so the cost grows with the context and not with the line. The passes before the last one also see a line whose values do not yet belong together.

I want a way to say that a group of assignments belongs together. Because every request comes through one member, the right place to hold it back is there. Putting a check in each setter would mean touching every derived type and would be easy to forget in the next one. With the hold in ForceDetectChanges itself, the setters stay as they are and derived lines gain the behaviour without any work.

For the shape of the call I prefer a method returning an IDisposable over a begin and end pair. A using block closes the group even when an assignment throws, whereas a forgotten end call would leave the line silently without detection for the rest of its life. DeferDetectChanges therefore returns a small private scope object that raises _DeferralDepth when created and hands back to EndDeferral when disposed. The scope clears its own reference to the line on the first Dispose, so disposing it again cannot close somebody else's group.

A depth counter is needed instead of a flag because groups can nest: a helper that fills part of a line may open its own while its caller already holds one. Only when the counter returns to 0 does EndDeferral look at _DetectChangesPending. If something was requested it clears the flag and calls ForceDetectChanges, which at depth 0 goes to the detector. Clearing first matters, since detection might lead back into a setter and that should find a clean state.

Take a line with a detector and three assignments, each making one request. Under the present lines the detector is called 3 times, once inside each setter. With the three inside a group, the first request finds _DeferralDepth at 1 and sets _DetectChangesPending to true, the next two leave it true, and closing the group calls the detector 1 time. If the same three assignments happen without a group, the depth is 0 and the detector is still called 3 times. A group in which nothing is requested calls it 0 times.

The case without a detector needs care. Today a request made while _ForceDetectChanges is null is simply lost. If I recorded it as pending, a detector supplied through SetServices before the group closed would receive a request that it would never have received before. So the pending flag is set only when a detector is there at the time of the request, which keeps the meaning of a missing detector unchanged.

ClearServices raises a related question, because it can be called while a group is open. A pending request belonged to the detector being dropped, so I reset the flag together with the service. The depth must stay, since the open scopes will still be disposed and each will lower it by one; resetting it to zero would drive it negative. The comment there says that every use of these fields is null-conditional, and that stops being strictly true with an explicit null check in ForceDetectChanges, so its wording has to follow.

The class is serializable and the three services next to the new fields are marked NonSerialized. The depth and the pending flag get the same mark: they describe a call in progress, not the record, and a copy restored from a stream has no scope that could ever close the group. This also leaves the serialized form as it is. The new member is a method and not a property, so it should not be taken for a column by the entity mapping.

Tests should use a counting IForceDetectChanges and pin down one call for several requests in a group, none for an empty group, and no call until the outer of two nested groups closes. They should also cover disposing a scope twice, an exception thrown inside a using block, and ClearServices in the middle of a group followed by closing it. One limit is worth knowing: the hold covers a single line, so requests made by the parent template or by another line still go through on their own. Code that queries the context inside a group may also see it before the new values are detected, which is why grouping is something the caller has to ask for.

@@ -5,7 +5,8 @@
  * notification and IEntityServices members that derived setters call: SendPropertyChanging,
  * SendPropertyChanged and ForceDetectChanges. The lazy loader, load invoker and change detector
  * are not serialized. They arrive through a constructor or SetServices and are dropped by
- * ClearServices.
+ * ClearServices. DeferDetectChanges lets a caller set several properties and have change
+ * detection run once at the end.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		/// <summary>
+		/// Number of open DeferDetectChanges scopes. Detection is held back while it is above 0.
+		/// </summary>
+		[NonSerialized]
+		private int _DeferralDepth;
+		[NonSerialized]
+		private bool _DetectChangesPending;
 		
 		public PEmployeePaymentTemplateLineBase()
 		{
@@ -172,6 +180,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back forced change detection on this line until the returned scope is disposed.
+		/// Requests made meanwhile end in a single detection when the last open scope closes, or
+		/// in none if nothing asked for it. Property notifications are still raised at once.
+		/// </summary>
+		public IDisposable DeferDetectChanges()
+		{
+			return new DetectChangesDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_DeferralDepth--;
+			if (_DeferralDepth == 0 && _DetectChangesPending)
+			{
+				// Cleared first, so a setter called during detection finds a clean state.
+				_DetectChangesPending = false;
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		private sealed class DetectChangesDeferral : IDisposable
+		{
+			private PEmployeePaymentTemplateLineBase _Line;
+
+			public DetectChangesDeferral(PEmployeePaymentTemplateLineBase line)
+			{
+				_Line = line;
+				line._DeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose of the same scope must not close another scope.
+				var line = _Line;
+				if (line == null)
+					return;
+				_Line = null;
+				line.EndDeferral();
+			}
+		}
+
 		#region IEntityServices
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -221,14 +271,23 @@
 		void IEntityServices.ClearServices()
 		{
 			// Afterwards lazy loading, load invocation and forced change detection do nothing,
-			// because each use of these fields is null-conditional.
+			// because each use of these fields allows for null. A pending detection was meant for
+			// the dropped detector and goes with it; open scopes stay counted until disposed.
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
+			_DetectChangesPending = false;
 		}
 	
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_DeferralDepth > 0)
+			{
+				// Without a detector the request is lost, just as it is outside a scope.
+				if (_ForceDetectChanges != null)
+					_DetectChangesPending = true;
+				return;
+			}
 			_ForceDetectChanges?.ForceDetectChanges();
 		}
 
